When a config TextAsset is missing or is not a TextAsset, startup fails with a bare NullReferenceException that does not say which table was at fault. Loading should fail with an exception that names the asset path, for the camera settings and for every other table.

LoadAllConfig and GameConfig.Load both fetch assets with GetObj(...) as TextAsset and then read textAsset.text straight away. If ResMgr returns null, or returns an object of another type, the as-cast yields null. The .text access then throws NullReferenceException. The existing comment in LoadAllConfig already admits this. The exception carries no asset name. The only clue in LoadAllConfig is the preceding Debuger.Log line, and GameConfig.Load has no log line at all, so a missing config/camera gives nothing to go on.

I want the failure to happen at the point where the asset turns up null, with a message that names the path. I am not choosing to skip the table and carry on. Every lookup accessor assumes its config has been parsed, and RoleAttrConfigDic, for example, dereferences roleAttrConfig on its first call. Continuing would only move the NullReferenceException into the UI later. So aborting remains the right behaviour, and only the exception changes. I use FileNotFoundException with the path as its FileName, because System.IO is already imported and a missing asset is the common case. The message also says "or is not a TextAsset" so the wrong-type case is not misread. The loop still stops at the first bad asset, in the same array order.

Take LoadAllConfig with "NoticeConfig" absent. Today it throws NullReferenceException after parsing the six earlier names. Afterwards it throws FileNotFoundException with the message "Config asset config/NoticeConfig is missing or is not a TextAsset" and FileName "config/NoticeConfig", and the earlier six stay parsed. For GameConfig.Load with config/camera absent, the current code first assigns a fresh CameraParam with a null Cfg to camera and then throws. With the check before that assignment, camera keeps its previous value, and LoadAllConfig is still never reached. The comment in LoadAllConfig that describes the NullReferenceException becomes false and must be rewritten. I also note the new exception in GameConfig.Load's summary.

A test should pin the exception type and the path in the message and FileName, for both a missing asset and an asset of the wrong type. It should also check that configs earlier in the list are still set after the failure.

@@ -187,9 +187,13 @@
 			"RoleSmallAttrConfig", 
 			"NoticeConfig"}; 
 		foreach (string name in configNames) {  
-			// If an asset is missing or is not a TextAsset, the as-cast yields null and reading
-			// .text throws NullReferenceException, which stops the remaining configs from loading.
-			TextAsset textAsset = Singleton<ResMgr>.Instance.GetObj("config/" + name, true)as TextAsset; 
+			// If an asset is missing or is not a TextAsset, FileNotFoundException names its path
+			// and stops the remaining configs from loading.
+			string path = "config/" + name;
+			TextAsset textAsset = Singleton<ResMgr>.Instance.GetObj(path, true)as TextAsset; 
+			if (textAsset == null) {
+				throw new FileNotFoundException("Config asset " + path + " is missing or is not a TextAsset", path);
+			}
 			Debuger.Log("-*---->> xml  " + name, LogColor.darkYellow);
 			ParseXml(name, textAsset.text);
 		}
@@ -491,10 +495,14 @@
 		public static string Version = "f4";  
 		/// <summary>
 		/// Loads config/camera first, then parses every other table synchronously through
-		/// ConfigManager.LoadAllConfig.
+		/// ConfigManager.LoadAllConfig. A missing or non-TextAsset config/camera throws
+		/// FileNotFoundException before camera is replaced or any other table is read.
 		/// </summary>
 		public static void Load() {
 			TextAsset textAsset = Singleton<ResMgr>.Instance.GetObj("config/camera", true)as TextAsset;
+			if (textAsset == null) {
+				throw new FileNotFoundException("Config asset config/camera is missing or is not a TextAsset", "config/camera");
+			}
 			camera = new CameraParam();
 			camera.Load(textAsset.text);
 			ConfigManager.LoadAllConfig();
